Event filters cannot select some fields of valve and choke audit events. A valve audit event lists its Fault and Position properties among its children. A choke audit event lists Moving and PositionInSteps. But looking these up by browse name does not find them. A client that subscribes with a select clause for those fields gets an empty value, even when the server has filled them in. Name-based lookup should resolve every child these event types expose, so clients can read them in event notifications. Creating the children by name when the node is instantiated should work the same way.

These event state classes keep their children in private fields, not in the generic child list of the node. Because of that, each class has to do two things. It must list its fields in GetChildren, so enumeration sees them. It must answer for them by browse name in FindChild, so a lookup by name reaches them. If a class does only the first, the node looks complete when you browse it, but a request for a field by name misses.

AuditMDISValveEventState holds m_fault and m_position. Its GetChildren adds both before calling the base. The class has no FindChild override at all. A lookup for "Fault" or "Position" on a valve event therefore goes straight to the FindChild of AuditMDISEventState. That base class probably knows nothing about these two valve fields, and neither does anything above it. The same applies to AuditMDISValveMoveEventState and AuditMDISValveShutdownEventState, because they inherit from the valve class and add nothing of their own.

AuditMDISChokeEventState is partly done. Its GetChildren adds m_fault, m_calculatedPosition, m_moving and m_positionInSteps. Its FindChild, though, only checks for "Fault" and "CalculatedPosition" before calling the base. "Moving" and "PositionInSteps" are listed as children but cannot be found by name. The subclasses are AuditMDISChokeMoveEventState, AuditMDISChokeStepEventState and probably the abort event class defined elsewhere. They all inherit this gap.

This matters because of how event notifications are built. A monitored item with an event filter names its fields by browse path, and the server works out each field's value by walking the event node with name-based lookup. With the current code, take a valve move event whose Position property is set to the valve's current position. If a client's select clause asks for "Position", the value in the notification comes back empty, because FindChild never returns m_position. Ask for "Fault" on the same event and the result is empty for the same reason. On a choke step event, a request for "PositionInSteps" returns nothing today. That happens even though the code that raises the event fills in e.PositionInSteps, e.Moving and e.CalculatedPosition. Only "CalculatedPosition" and "Fault" would reach the client.

The fix follows the pattern this file already uses. AuditMDISValveEventState gets its own FindChild override, placed after its GetChildren, and shaped like the choke one. For "Fault" it returns Fault, and for "Position" it returns Position. When createOrReplace is set and the field is still null, it first fills the field with the replacement cast to the field's type, or with a new PropertyState of that type owned by this node. Any other name goes to base.FindChild with the same arguments. The choke FindChild gets two more branches, one for "Moving" returning a BaseDataVariableState<ChokeMoveEnum> and one for "PositionInSteps" returning a BaseDataVariableState<short>. Each works the same way, and both come after the existing CalculatedPosition branch and before the call to the base.

I considered a second option that the code seems to invite. I could drop the private fields and put the children into the node's generic child list, so the stock lookup finds them. That would change how the public properties behave. Callers assign new instances straight to Fault, Position, Moving and PositionInSteps, and the setters flag ChangeMasks. Routing those through the generic list would change when and how children are attached, far beyond what this gap needs. Adding the matching FindChild branches keeps the current model and brings lookup into line with GetChildren.

I also considered a lookup table from browse name to field, which would cut the repeated null checks. But each branch must create a child of a different generic type when createOrReplace is set. A table would need one delegate per entry, and it would read quite differently from the other FindChild overrides in the program. A short chain of if statements, written the way this file already writes them, is easier to compare against GetChildren one field at a time.

The valve override should keep the same order as the valve GetChildren: Fault first, then Position. The choke branches should likewise follow the order of the choke GetChildren. Order has no effect on the result, because the names do not overlap. It just makes it easy to check that every field in GetChildren also has a branch in FindChild.

Several edge cases keep their current behaviour. A null QualifiedName still fails every branch through the QualifiedName.IsNull guard, which each new branch repeats just as the existing ones do. So a null name still reaches base.FindChild exactly as before. Lookup still compares only browseName.Name, not the namespace index, and the existing Fault and CalculatedPosition branches do the same. A lookup where createOrReplace is false and the field is null returns null, as the existing branches do. This matters for choke events raised without one of the optional fields set. If a replacement of the wrong type is passed, the cast throws, the same as in the existing branches. No callers pass mismatched replacements today, and changing that behaviour would be outside this task.

There is one subtle case. A name that some base type might also resolve, such as "Fault", is now answered by the subclass first. For the valve class that is intended, because the field lives there. For the choke class, "Fault" was already handled this way, so nothing changes for it.

The code that raises these events is unaffected. It assigns new PropertyState or BaseDataVariableState instances directly to the properties and sets their values, and none of that goes through FindChild. Every such assignment compiles and behaves as it does now. The change only affects readers that resolve children by name: event filter evaluation, browse-path translation, and node instantiation from a type model that passes createOrReplace. In that last case, a choke event built from its type definition now has Moving and PositionInSteps slots created, where before those calls fell through to the base. Building a valve event the same way now creates its Fault and Position slots.

No other class in this file needs the same treatment. AuditMDISEnableDisableEventState declares no fields of its own. The move, shutdown, step and choke-move subclasses only override the type definition id, so they inherit the new lookups without any further change.

A test should build an AuditMDISValveEventState, assign a Position whose value is a specific ValvePositionEnum member, and resolve "Position" through the public name lookup on NodeState. It should get back that same instance, and it should get Fault back the same way. The choke version should check that "Moving" and "PositionInSteps" now resolve to the assigned instances, while "Fault" and "CalculatedPosition" keep resolving as they did. A third case should call lookup with createOrReplace on a fresh node. For each of the four newly handled names, it should confirm that a child of the expected generic type is created and then stored, so a second lookup returns the same object. A last check should confirm that an unknown name like "Unknown" still falls back to the base result.

@@ -55,6 +55,23 @@
             if (m_position != null) children.Add(m_position);
             base.GetChildren(context, children);
         }
+
+        protected override BaseInstanceState FindChild(ISystemContext context, QualifiedName browseName, bool createOrReplace, BaseInstanceState replacement)
+        {
+            if (!QualifiedName.IsNull(browseName) && browseName.Name == "Fault")
+            {
+                if (createOrReplace && Fault == null) Fault = (PropertyState<bool>)replacement ?? new PropertyState<bool>(this);
+                return Fault;
+            }
+
+            if (!QualifiedName.IsNull(browseName) && browseName.Name == "Position")
+            {
+                if (createOrReplace && Position == null) Position = (PropertyState<ValvePositionEnum>)replacement ?? new PropertyState<ValvePositionEnum>(this);
+                return Position;
+            }
+
+            return base.FindChild(context, browseName, createOrReplace, replacement);
+        }
     }
     #endregion
 
@@ -153,6 +170,18 @@
                 return CalculatedPosition;
             }
 
+            if (!QualifiedName.IsNull(browseName) && browseName.Name == "Moving")
+            {
+                if (createOrReplace && Moving == null) Moving = (BaseDataVariableState<ChokeMoveEnum>)replacement ?? new BaseDataVariableState<ChokeMoveEnum>(this);
+                return Moving;
+            }
+
+            if (!QualifiedName.IsNull(browseName) && browseName.Name == "PositionInSteps")
+            {
+                if (createOrReplace && PositionInSteps == null) PositionInSteps = (BaseDataVariableState<short>)replacement ?? new BaseDataVariableState<short>(this);
+                return PositionInSteps;
+            }
+
             return base.FindChild(context, browseName, createOrReplace, replacement);
         }
     }
